The password reset page makes the user copy the reset code from the e-mail into a field by hand, even when the reset link could carry the code. When the link includes the code as an "rc" query value, the page should fill it in and use it, so resetting takes fewer steps.

Today the reset page turns on when the URL has a nonzero "uid" and no "vc". The Page_Load branch for that case shows tbResetCode and the two new-password fields. It leaves tbResetCode empty. btnResetPassword_Click then reads tbResetCode.Value.Trim() and passes it to GlobalService.UserResetPassword. The only way to supply the code is to type it. A link that already knows the code has no way to hand it over.

The page already treats the query string as input: "uid" and "vc" are read with CLibraryUtils.ForceInt and ForceString, and "uid" is read again on every postback. So the natural fit is one more query value, "rc", read the same way. I fill the field only when the request is not a postback. Setting Value on a postback would overwrite whatever the user typed or corrected. In the click handler I fall back to the link's code only when the field is empty after trimming. A typed value always wins. The default form action keeps the query string on postback, which is probably why "uid" is still there in the handler, so "rc" will be there too. I prefer this to a hidden field because the link value needs no extra markup and follows the existing pattern.

Edge cases: a link without "rc" makes ForceString give "", the same empty value the code already compares against for "vc". The field then stays empty and the handler behaves as it does now. Whitespace around the value is trimmed, matching the existing Trim on the typed code. The reactivation path ("vc" present) is untouched because the prefill lives only inside the reset branch. A test should check that ?uid=5&rc=AB12 renders the field with AB12. It should also check that a postback with a user-typed code sends the typed code, not AB12.

For example, with ?uid=5&rc=AB12 the field is empty today, and submitting it sends "" to UserResetPassword. With the new lines the field shows AB12 on first load. If it is cleared and submitted, AB12 is still sent. With ?uid=5 alone, both the present and the new code send whatever the user typed.

@@ -99,6 +99,16 @@
                 tbPassword1.Attributes["class"] = tbPassword2.Attributes["class"] = tbPassword.Attributes["class"];
                 login_settings.Visible = reset_password_ctl.Visible = btnLogin.Visible = false;
                 tbResetCode.Visible = btnResetPassword.Visible = true;
+                // A reset link may also carry the code in "rc". It is filled in on the first load only,
+                // so a code the user typed is never overwritten on postback.
+                if (!Page.IsPostBack)
+                {
+                    string linkResetCode = CLibraryUtils.ForceString(Request.QueryString["rc"]).Trim();
+                    if (linkResetCode != "")
+                    {
+                        tbResetCode.Value = linkResetCode;
+                    }
+                }
                 // This handler is wired only in reset mode, so the reset button is handled only
                 // when the page URL carries a nonzero uid and no vc.
                 btnResetPassword.Click += new EventHandler(this.btnResetPassword_Click);
@@ -161,6 +171,11 @@
     private void btnResetPassword_Click(Object sender, EventArgs e)
     {
         string resetCode = tbResetCode.Value.Trim();
+        // An empty field falls back to the code carried by the reset link, if there is one.
+        if (resetCode == "")
+        {
+            resetCode = CLibraryUtils.ForceString(Request.QueryString["rc"]).Trim();
+        }
 
         try
         {
